Tapping TRANSFER on the voucher transfer page sends the voucher to the guest as soon as the name and mobile number pass validation. A mistyped but well-formed number therefore gives the voucher to a stranger, and an impatient second tap can send the request again.

Let the user check the voucher and guest details on the same page before anything is sent, then either confirm or go back and correct them with the typed text kept. The device back button should also return from that check. While a transfer is being sent, show progress and accept no second confirmation. After a failure, stay on the check so the user can retry.

BtnTransfer_Clicked does two jobs in one tap today. It validates the form, and if both fields pass it copies the two entry texts into vouchertransferPagePara and awaits PostVoucherTransfer. The user gets no moment between typing and sending, and the only thing standing between a typing slip and a completed transfer is ValidateVoucherTransferForm.

That validation can only judge form. Say the guest's number is 9876543210 and the user types 9876543201. Both have the same shape, so the mobile check probably accepts either. Under the present lines, VCharGuestMobileNo becomes 9876543201 and the request leaves at once. The user learns of the outcome from an alert that reports success, when the voucher already belongs to someone else.

With the new lines, the same tap puts 9876543201 into the request, copies it from the request into LblReviewGuestMobile and swaps the guest entries for a review panel. Nothing is posted. The user reads the number, taps EDIT, finds the entry still holding 9876543201, fixes the last two digits and taps TRANSFER again. The request then holds 9876543210, and only CONFIRM sends it.

The smallest alternative would be a two-button DisplayAlert, since the page already uses alerts for its messages. I decide against it because an alert squeezes the voucher number, validity, name and mobile number into one block of text, and it disappears as soon as it is answered. If the post then fails, the user is back at the form and has to pass through the prompt again to retry. A panel on the page can stay up across a failure and can show progress too.

Another option is a separate page pushed on the navigation stack. That would mean handing the half-filled request to it and duplicating the card bar and voucher frame, or leaving them out. Here the review can share the grid row of the guest entries, so the card and voucher stay in view above it and vouchertransferPagePara stays where it is.

I also consider keeping the footer and just relabelling its buttons during the review. That has a trap: CONFIRM would appear exactly where TRANSFER was, so a quick double tap would open the review and accept it in one go, which defeats the purpose. So the review panel gets its own EDIT and CONFIRM buttons and the footer is hidden while it is open. If a second tap on TRANSFER is still delivered, it merely validates and opens the same review again.

What the user sees has to be what is sent. I therefore fill the guest fields of the request before the review opens and set the labels from the request, not from the entries. BtnConfirmTransfer_Clicked writes no field at all. The entries are hidden in the meantime, so the text cannot drift away from what was reviewed. The voucher number and validity on the panel come from the same voucher object as the labels in the voucher frame, with the same fallback to an empty string.

The second weakness is repetition. The present handler leaves the button live while it awaits the reply, so two taps on a slow connection start two posts with the same request. Whether the server rejects the second is something I would have to check, and the page should not depend on it. In the new handler isTransferring is set before the first await, so a second Clicked event finds it true and returns. Both review buttons are disabled as well, and an activity indicator runs so that the wait is explained.

Unlocking belongs in a finally block. The handler has early returns for a null response and for a status other than 200, plus two catch blocks, and each of those must leave the buttons usable. The early returns come after an awaited alert, so the panel stays locked until the alert is closed, which is harmless because the alert covers the page anyway. After a success the finally block touches controls on a page that has already been replaced, which should have no visible effect.

After a failure the review panel simply remains, since nothing in those paths hides it. The user can tap CONFIRM to try again with the same values or EDIT to change them. The messages themselves stay as they are: I leave the catch blocks with their "Connection Failed" text and keep the comment that describes the response handling.

The hardware back button on Android needs an answer too. With the review open, a user would expect it to undo the last step, not to drop the whole page and the typed text. OnBackButtonPressed closes the review in that case and otherwise falls through to the base behaviour. While a post is in flight it is swallowed, because leaving then would make it look as if the transfer had been called off. The arrow in the navigation bar does not go through this override as far as I know, so it still leaves the page; before CONFIRM that is safe, since nothing has been sent.

Callers are unaffected. VouchersDetailsPage pushes this page with a view-voucher result, and the constructor keeps its signature and its order: controls first, then data. That order now matters for the two review labels filled in DisplayVoucherDetailData as well, so the panel has to be built during InitializeComponent even though it starts hidden. Three comments would become false and are reworded: the file header, the description of the request object and the summary of the layout.

A small detail is the keyboard. If the user taps TRANSFER with an entry still focused, the keyboard could stay up over the panel that is supposed to be read, so both entries are unfocused before the switch. Each review row sizes itself to its text and wraps, so a long voucher number pushes the next row down and is not cut off. A short helper adds each caption and value pair, which keeps the four rows aligned without repeating the label settings.

A test, most likely a UI test or a careful manual pass, should pin the following. One tap on TRANSFER with valid fields posts nothing and shows the typed values. EDIT brings the entries back with their text. Two rapid taps on CONFIRM produce one post. A null reply leaves the review open with both buttons enabled again. Invalid fields still give the "Enter Correct Data" alert and never open the review.

@@ -1,9 +1,10 @@
 /*
  * Shows the first membership card and first voucher from a view-voucher result, collects a guest
- * name and mobile number, and posts a transfer request. The constructor builds every control in
+ * name and mobile number, and asks the user to review them before anything is sent. The transfer
+ * request is posted only when the review is confirmed. The constructor builds every control in
  * code, widens the layout for tablets, and then fills labels and the request object from the
  * result. That order matters because DisplayVoucherDetailData writes into controls that exist only
- * after InitializeComponent. On success the transfer handler replaces the app's main page with a
+ * after InitializeComponent. On success the confirm handler replaces the app's main page with a
  * new MasterPage showing CardDashbordPage, and GlobalVar carries the selected card ID between
  * pages.
  */
@@ -28,7 +29,7 @@
         /// <summary>
         /// Request object filled in two stages that share this instance: device, token, user, card
         /// and voucher fields in DisplayVoucherDetailData, and guest fields in BtnTransfer_Clicked
-        /// just before posting.
+        /// just before the review opens. BtnConfirmTransfer_Clicked posts it as reviewed.
         /// </summary>
         MemberVouchertransferPara vouchertransferPagePara = new MemberVouchertransferPara();
 
@@ -55,6 +56,19 @@
         private Label LblEntGuestMobileError;
         private Button BtnCancel;
         private Button BtnTransfer;
+        private StackLayout StackLayoutGuest;
+        private StackLayout StackLayoutFooter;
+        private StackLayout StackLayoutReview;
+        private Label LblReviewVoucherNumber;
+        private Label LblReviewVoucherValidTill;
+        private Label LblReviewGuestName;
+        private Label LblReviewGuestMobile;
+        private ActivityIndicator ActTransferring;
+        private Button BtnReviewEdit;
+        private Button BtnConfirmTransfer;
+
+        // True from the confirming tap until the transfer has succeeded or failed.
+        private bool isTransferring = false;
 
 
         public VoucherTransferPage(MemberViewVoucherReturnObject returnObject)
@@ -113,6 +127,10 @@
             this.LblVoucherValidTill.Text = _memberViewVouchersList.VoucherValidTill ?? "";
             this.LblVoucherStatus.Text = _memberViewVouchersList.VoucherStatus ?? "";
             this.ImgVoucher.Source = _memberViewVouchersList.VoucherImgURL ?? "";
+
+            // The review panel repeats the voucher next to the guest details.
+            this.LblReviewVoucherNumber.Text = _memberViewVouchersList.VoucherNumber ?? "";
+            this.LblReviewVoucherValidTill.Text = _memberViewVouchersList.VoucherValidTill ?? "";
 
 
             // The device ID comes from stored preferences and falls back to an empty string when
@@ -133,7 +151,8 @@
 
         async void BtnTransfer_Clicked(System.Object sender, System.EventArgs e)
         {
-            // The result is checked only after validation has updated both error labels.
+            // The result is checked only after validation has updated both error labels. Nothing is
+            // posted from here; valid input only opens the review.
             var checkForValidateFormFields = ValidateVoucherTransferForm();
             if (!checkForValidateFormFields)
             {
@@ -141,13 +160,41 @@
                 return;
             }
 
+            vouchertransferPagePara.VCharGuestName = this.EntGuestName.Text;
+            vouchertransferPagePara.VCharGuestMobileNo = this.EntGuestMobile.Text;
+
+            // The labels are read back from the request, so the user reviews exactly what is sent.
+            this.LblReviewGuestName.Text = vouchertransferPagePara.VCharGuestName;
+            this.LblReviewGuestMobile.Text = vouchertransferPagePara.VCharGuestMobileNo;
+
+            // Closes the keyboard, which could otherwise cover the review.
+            this.EntGuestName.Unfocus();
+            this.EntGuestMobile.Unfocus();
+
+            ShowReview(true);
+        }
+
+        void BtnReviewEdit_Clicked(System.Object sender, System.EventArgs e)
+        {
+            // The entries keep their text while hidden, so the user corrects only what is wrong.
+            ShowReview(false);
+        }
+
+        async void BtnConfirmTransfer_Clicked(System.Object sender, System.EventArgs e)
+        {
+            // A second tap that arrives before the buttons are disabled must not post again.
+            if (isTransferring)
+            {
+                return;
+            }
+
+            SetTransferring(true);
+
             try
             {
-                vouchertransferPagePara.VCharGuestName = this.EntGuestName.Text;
-                vouchertransferPagePara.VCharGuestMobileNo = this.EntGuestMobile.Text;
-
                 // A null response is reported as a connection failure; any status other than 200
-                // shows the server's ErrorMessage and keeps the user on this page.
+                // shows the server's ErrorMessage and keeps the user on this page, with the review
+                // still open for another attempt.
                 var response = await apiSerivce.PostVoucherTransfer(vouchertransferPagePara);
 
                 if (response == null)
@@ -184,6 +231,10 @@
             catch (Exception)
             {
                 ValidationHelper.ShowErrorMsg("Connection Failed");
+            }
+            finally
+            {
+                SetTransferring(false);
             }
         }
 
@@ -205,6 +256,49 @@
 
 
 
+        /// <summary>
+        /// Handles the device back button: it is ignored while a transfer is being sent, closes
+        /// the review when that is open, and otherwise leaves the page as usual.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (isTransferring)
+            {
+                return true;
+            }
+
+            if (this.StackLayoutReview.IsVisible)
+            {
+                ShowReview(false);
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Switches between the guest entries with their footer and the review panel. The footer
+        /// is hidden during the review so that a double tap on TRANSFER cannot also confirm.
+        /// </summary>
+        void ShowReview(bool isReview)
+        {
+            this.StackLayoutGuest.IsVisible = !isReview;
+            this.StackLayoutFooter.IsVisible = !isReview;
+            this.StackLayoutReview.IsVisible = isReview;
+        }
+
+        /// <summary>
+        /// Locks or unlocks the review buttons and shows or hides the progress indicator.
+        /// </summary>
+        void SetTransferring(bool transferring)
+        {
+            isTransferring = transferring;
+            this.BtnReviewEdit.IsEnabled = !transferring;
+            this.BtnConfirmTransfer.IsEnabled = !transferring;
+            this.ActTransferring.IsVisible = transferring;
+            this.ActTransferring.IsRunning = transferring;
+        }
+
         Boolean ValidateVoucherTransferForm()
         {
             Boolean check = true;
@@ -234,9 +328,124 @@
         }
 
         /// <summary>
+        /// Builds the review panel, hidden at first: a heading, the voucher and guest details, a
+        /// progress indicator and the EDIT and CONFIRM buttons.
+        /// </summary>
+        private StackLayout BuildReviewLayout()
+        {
+            var reviewLayout = new StackLayout
+            {
+                IsVisible = false,
+                Margin = new Thickness(20, 10, 20, 0),
+                Padding = new Thickness(0),
+                VerticalOptions = LayoutOptions.StartAndExpand,
+                Orientation = StackOrientation.Vertical
+            };
+
+            reviewLayout.Children.Add(new Label
+            {
+                Text = "Check the details before you transfer this voucher",
+                LineHeight = 1.25,
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                Margin = new Thickness(20, 10, 20, 10),
+                FontSize = 18,
+                LineBreakMode = LineBreakMode.WordWrap
+            });
+
+            var detailsGrid = new Grid
+            {
+                ColumnSpacing = 10,
+                RowSpacing = 6,
+                Padding = new Thickness(10, 0, 10, 0)
+            };
+            detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(110) });
+            detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            LblReviewVoucherNumber = AddReviewRow(detailsGrid, "Voucher :");
+            LblReviewVoucherValidTill = AddReviewRow(detailsGrid, "Valid Till :");
+            LblReviewGuestName = AddReviewRow(detailsGrid, "Guest Name :");
+            LblReviewGuestMobile = AddReviewRow(detailsGrid, "Guest Mobile :");
+            reviewLayout.Children.Add(detailsGrid);
+
+            ActTransferring = new ActivityIndicator
+            {
+                IsVisible = false,
+                IsRunning = false,
+                HeightRequest = 30,
+                HorizontalOptions = LayoutOptions.Center,
+                Color = Resource<Color>("PageFooterBarColor")
+            };
+            reviewLayout.Children.Add(ActTransferring);
+
+            var buttonsGrid = new Grid
+            {
+                ColumnSpacing = 1,
+                Margin = new Thickness(0, 10, 0, 0)
+            };
+            buttonsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            buttonsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            BtnReviewEdit = new Button
+            {
+                CornerRadius = 0,
+                Margin = new Thickness(10, 0, 10, 0),
+                HorizontalOptions = LayoutOptions.Fill,
+                Text = "EDIT",
+                BackgroundColor = Resource<Color>("PageFooterBarColor")
+            };
+            BtnReviewEdit.Clicked += BtnReviewEdit_Clicked;
+            Grid.SetColumn(BtnReviewEdit, 0);
+            buttonsGrid.Children.Add(BtnReviewEdit);
+
+            BtnConfirmTransfer = new Button
+            {
+                CornerRadius = 0,
+                Margin = new Thickness(10, 0, 10, 0),
+                HorizontalOptions = LayoutOptions.Fill,
+                Text = "CONFIRM",
+                BackgroundColor = Resource<Color>("PageFooterBarColor")
+            };
+            BtnConfirmTransfer.Clicked += BtnConfirmTransfer_Clicked;
+            Grid.SetColumn(BtnConfirmTransfer, 1);
+            buttonsGrid.Children.Add(BtnConfirmTransfer);
+
+            reviewLayout.Children.Add(buttonsGrid);
+
+            return reviewLayout;
+        }
+
+        /// <summary>
+        /// Appends a caption and an empty value label as a new row and returns the value label.
+        /// </summary>
+        private static Label AddReviewRow(Grid grid, string caption)
+        {
+            int row = grid.RowDefinitions.Count;
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            var captionLabel = new Label { Text = caption, FontSize = 16 };
+            Grid.SetRow(captionLabel, row);
+            Grid.SetColumn(captionLabel, 0);
+            grid.Children.Add(captionLabel);
+
+            var valueLabel = new Label
+            {
+                Text = "",
+                FontSize = 16,
+                FontAttributes = FontAttributes.Bold,
+                LineBreakMode = LineBreakMode.WordWrap
+            };
+            Grid.SetRow(valueLabel, row);
+            Grid.SetColumn(valueLabel, 1);
+            grid.Children.Add(valueLabel);
+
+            return valueLabel;
+        }
+
+        /// <summary>
         /// Builds the title view with the title, notification badge and home icon, then a
         /// three-column outer grid whose middle column holds four rows: card bar, voucher frame,
-        /// guest entries and footer buttons. The bar is 35 high on Android and 45 elsewhere; the
+        /// guest entries and footer buttons. The hidden review panel shares the guest entries'
+        /// row. The bar is 35 high on Android and 45 elsewhere; the
         /// voucher area is 150 or 130 and its image 100 or 75 for tablet or phone.
         /// </summary>
         private void InitializeComponent()
@@ -665,7 +874,13 @@
             };
             guestLayout.Children.Add(LblEntGuestMobileError);
 
-            mainGrid.Children.Add(guestLayout);
+            StackLayoutGuest = guestLayout;
+            mainGrid.Children.Add(StackLayoutGuest);
+
+            // Review panel, swapped with the guest details by ShowReview
+            StackLayoutReview = BuildReviewLayout();
+            Grid.SetRow(StackLayoutReview, 2);
+            mainGrid.Children.Add(StackLayoutReview);
 
             // Footer buttons
             var footerLayout = new StackLayout { VerticalOptions = LayoutOptions.End };
@@ -716,7 +931,8 @@
 
             footerFrame.Content = footerGrid;
             footerLayout.Children.Add(footerFrame);
-            mainGrid.Children.Add(footerLayout);
+            StackLayoutFooter = footerLayout;
+            mainGrid.Children.Add(StackLayoutFooter);
 
             GridLoginPage.Children.Add(mainGrid);
             Content = GridLoginPage;
